Creating cards for a fuel card issue request, pulling them from a holder and saving a card all answer with nothing but a bool. Anyone who needs the cards afterwards has to make a second call by hand, in the right order, each time. Saving several edited cards also means writing that loop again in every caller.

Let a caller make each of these changes, including saving several cards one after another, and get back the server's answer to each change together with the request's current cards. The existing calls must keep working exactly as they do.

The card-level calls here split cleanly into changes and reads. CreateCards and GetCardsFromHolder go out as GET with everything in the route, UpdateCard sends one FuelCardForRequestDto by PUT, and all three report only a bool. GetCards is the only card call that brings cards back. The constructor comment already admits the consequence: to see a card after saving it, a caller has to fetch again.

That follow-up is a real need, because none of the three changes tells the caller what the cards now look like. CreateCards takes a count and says nothing about the cards that result. GetCardsFromHolder is worse in this respect, since its name suggests it returns cards while the answer is a bool. So a screen showing a request's cards probably has to pair every change with a GetCards call of its own.

Pairing them by hand is easy to get subtly wrong. The methods hand back tasks without awaiting them, so a caller who starts the change and the listing together can receive a list taken before the change has landed. The order matters, and the builder is the natural place to fix it once, because it already owns both halves.

I considered changing the return types of the three existing methods and rejected it. Code that awaits CreateCards expects an ApiResponse of bool, and the service hands this builder out through FuelCardIssueRequest(), so any consumer of the service may depend on those signatures. Separate methods alongside the old ones leave every present call compiling and sending the same request. I name them CreateCardsAndList, GetCardsFromHolderAndList and UpdateCardAndList so that each reads as the existing call plus a listing.

The other route would be a new server endpoint that changes and lists in one request. That would need an ApiPath entry and server support, neither of which this class can supply. Composing the calls that exist costs an extra round trip, but it is the same round trip callers need today, and no route, verb or body changes.

For the result I return a named tuple, with the answer to the change as Outcome and the listing as Cards. Folding both into one ApiResponse would mean constructing that type and deciding how two answers merge, and I would have to check how it represents failure before doing so. Keeping both responses whole avoids inventing a rule and loses nothing: the caller can inspect either one with whatever checks it already applies to them.

The same caution decides what happens after a negative answer. The listing is requested regardless of what Outcome says. Reading the cards should be harmless, and after a refused or partly completed change the actual state is exactly what a caller wants to see. If the change task faults instead of returning a response, the await rethrows and no listing is sent, which is right because there is then no answer to pair it with.

All three single changes share the same second half, so one private helper, ThenGetCards, takes the started change task, awaits it, and only then calls GetCards. I use plain awaits and leave the captured context alone. The listing then starts in the same context a caller's own follow-up would start in, which is the conservative choice when I do not know whether the executor behind ApiQuery cares about it.

Take request 12 with a count of 5. Under the present code, CreateCards(12, 5) sends one GET to the route from Create(12, 5) and yields a bool response; the cards need a separate GetCards(12). With the new method, CreateCardsAndList(12, 5) sends that same GET, waits for it, then lists the cards of request 12, and the caller receives both responses from a single await.

Saving several cards deserves its own method, UpdateCardsAndList, because looping over UpdateCardAndList would list after every save. For three edited cards on request 12 that loop makes six calls, three saves and three listings, and two of those listings are thrown away. The batch makes three PUTs followed by one listing, four calls in total, and returns three entries in Outcomes in the same order as the cards passed in. An empty collection sends no PUT, gives an empty Outcomes and still returns the current cards.

I send the saves one at a time and not all at once. Parallel PUTs against the same request could contend on the server, and whether the executor tolerates overlapping calls would have to be checked first. Sequential sending also keeps the answers aligned with the input with no extra bookkeeping. The price is latency on a long list, which I accept for cards edited by hand.

The batch copies the incoming collection before the first save. The caller may well pass a list bound to a screen, and between awaits that list can change; enumerating it directly could then throw halfway through with some cards already saved. The copy fixes the set of cards up front, though not their contents, because the DTO objects themselves are still shared. A fault in the middle still propagates, and the cards already sent stay saved, so the batch must not be read as a transaction.

UpdateCardAndList and the batch both take requestId explicitly. A card DTO may carry its request, but nothing I rely on here establishes that, and an explicit id also covers the empty batch, where there is no card to read it from. It does mean a caller can pass a card from one request and the id of another; the save still goes through and the list shows the request that was asked for. The cancellation token goes to every call, so a cancellation between two steps reaches the next one.

Two comments need to follow the behaviour. The header says every method is a one-expression wrapper handing back its task unawaited, which stops being true, and the constructor remark about fetching again should point to the combined calls. Tests with a fake IApiQuery should pin the order, with the listing starting only after the change task completes, a listing even when the change answers false, and no listing when it faults. For the batch they should check three PUTs and one listing for three cards, answers in input order, and a single listing for an empty collection.

@@ -1,11 +1,13 @@
 /*
  * Client calls for fuel card issue requests and the cards attached to them: filtered listing, get
  * by id, save, delete, listing a request's cards, creating cards for a request, pulling cards from
- * a holder and saving a single card. Every method is a one-expression wrapper that builds a route
+ * a holder and saving a single card. Each of these is a one-expression wrapper that builds a route
  * with ApiPath and chooses the HTTP verb. It forwards the body and cancellation token to the
  * inherited ApiQuery.ExecuteAsync and hands back its task unawaited. Request-level calls use the
  * generic ApiPath Get, Put, Delete and GetFiltered helpers keyed on ApiPath.FuelCardIssueRequest.
  * Card-level calls use that type's own Cards, Create, FromHolder and Update routes.
+ * The AndList methods add no routes of their own: they await one or more of the card changes above,
+ * then list the request's cards, and return the answers to both steps side by side.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -27,8 +29,11 @@
         /// sent as GET with no body, so requestId, and for CreateCards also count, travel only in
         /// the route built by ApiPath. For example, CreateCards(12, 5) takes its route from
         /// Create(12, 5), and both calls report only a bool. UpdateCard sends one
-        /// FuelCardForRequestDto by PUT and also returns only a bool, so to see the card afterwards
-        /// a caller has to fetch it again, for example through GetCards.
+        /// FuelCardForRequestDto by PUT and also returns only a bool. To see the cards after such a
+        /// change, use CreateCardsAndList, GetCardsFromHolderAndList, UpdateCardAndList or, for
+        /// several cards, UpdateCardsAndList. They call GetCards once the change has been answered,
+        /// whatever the answer was, so the caller has to check both responses. If the change throws,
+        /// the cards are not requested.
         /// </summary>
         public FuelCardIssueRequestBuilder(Abstractions.IApiQuery apiQuery) : base(apiQuery)
         {
@@ -92,6 +97,24 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Дождаться изменения карт и затем получить карты по заявке
+        /// </summary>
+        /// <param name="change">Уже запущенное изменение</param>
+        /// <param name="requestId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Ответ на изменение и ответ со списком карт</returns>
+        private async Task<(ApiResponse<bool> Outcome, ApiResponse<List<FuelCardForRequestDto>> Cards)> ThenGetCards(
+            Task<ApiResponse<bool>> change,
+            int requestId,
+            CancellationToken cancellationToken)
+        {
+            var outcome = await change;
+            var cards = await GetCards(requestId, cancellationToken);
+
+            return (outcome, cards);
+        }
+
+        /// <summary>
         /// Создать карты искусственно
         /// </summary>
         /// <param name="requestId"></param>
@@ -104,6 +127,15 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Создать карты искусственно и вернуть текущие карты по заявке
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="count"></param>
+        /// <returns>Ответ на создание и ответ со списком карт</returns>
+        public Task<(ApiResponse<bool> Outcome, ApiResponse<List<FuelCardForRequestDto>> Cards)> CreateCardsAndList(int requestId, int count, CancellationToken cancellationToken = default) =>
+            ThenGetCards(CreateCards(requestId, count, cancellationToken), requestId, cancellationToken);
+
+        /// <summary>
         /// Получить карты из холдера
         /// </summary>
         /// <param name="requestId"></param>
@@ -113,6 +145,14 @@
                 ApiPath.FuelCardIssueRequest.FromHolder(requestId),
                 HttpMethod.Get,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Получить карты из холдера и вернуть текущие карты по заявке
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <returns>Ответ на получение из холдера и ответ со списком карт</returns>
+        public Task<(ApiResponse<bool> Outcome, ApiResponse<List<FuelCardForRequestDto>> Cards)> GetCardsFromHolderAndList(int requestId, CancellationToken cancellationToken = default) =>
+            ThenGetCards(GetCardsFromHolder(requestId, cancellationToken), requestId, cancellationToken);
 
         /// <summary>
         /// сохранить карту
@@ -125,5 +165,37 @@
                 HttpMethod.Put,
                 card,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Сохранить карту и вернуть текущие карты по заявке
+        /// </summary>
+        /// <param name="requestId">Заявка, карты которой нужно вернуть</param>
+        /// <param name="card"></param>
+        /// <returns>Ответ на сохранение и ответ со списком карт</returns>
+        public Task<(ApiResponse<bool> Outcome, ApiResponse<List<FuelCardForRequestDto>> Cards)> UpdateCardAndList(int requestId, FuelCardForRequestDto card, CancellationToken cancellationToken = default) =>
+            ThenGetCards(UpdateCard(card, cancellationToken), requestId, cancellationToken);
+
+        /// <summary>
+        /// Сохранить несколько карт по очереди и один раз вернуть текущие карты по заявке.
+        /// Это не транзакция: при исключении уже отправленные карты остаются сохранёнными
+        /// </summary>
+        /// <param name="requestId">Заявка, карты которой нужно вернуть</param>
+        /// <param name="cards"></param>
+        /// <returns>Ответы на сохранение в порядке переданных карт и ответ со списком карт</returns>
+        public async Task<(List<ApiResponse<bool>> Outcomes, ApiResponse<List<FuelCardForRequestDto>> Cards)> UpdateCardsAndList(int requestId, IEnumerable<FuelCardForRequestDto> cards, CancellationToken cancellationToken = default)
+        {
+            // Копия нужна, так как исходный список может измениться между запросами
+            var pending = new List<FuelCardForRequestDto>(cards);
+            var outcomes = new List<ApiResponse<bool>>(pending.Count);
+
+            foreach (var card in pending)
+            {
+                outcomes.Add(await UpdateCard(card, cancellationToken));
+            }
+
+            var current = await GetCards(requestId, cancellationToken);
+
+            return (outcomes, current);
+        }
     }
 }
